When the hub status changes while the hub pane is open, the Text-to-Speech pane only has its browser hidden. The login state is not read and the content is not refreshed, and nothing remembers that this was skipped. If the user then closes the hub pane, the Text-to-Speech pane can stay blank or stale until another status change arrives or someone runs the update command.

The pane should catch up by itself shortly after the hub pane closes, or at once when the user returns to it. The update command must keep refreshing immediately, and a newly opened pane must not inherit an old pane's missed refresh.

The hub status handler has two outcomes. If a dock view called "VEGAS Hub" is found, it hides the browser in the Text-to-Speech pane and returns. Otherwise it sets the authentication provider, reads the login state and passes the result to RefreshContent. The early return is sensible on its own, because the user is busy in the hub pane at that moment. The trouble is that it drops the second half of the work without leaving any trace that the work is still due.

The cause is therefore missing memory rather than a wrong condition. The handler runs only when a status event is raised, so a refresh skipped by one event can be made good only by another one, or by the update command. Whether closing the hub pane raises such an event by itself still has to be checked, but nothing in the handler relies on it or asks for it. I want the module to know that a refresh is owed and to deliver it once the reason for skipping it has gone.

The simplest alternative is to drop the early return and refresh even with the hub pane open. That defeats the explicit intent of the branch, which hides the browser in exactly that case, and RefreshContent probably brings the browser back. Another option is to call SetBrowserVisibility with true later on. That would show the browser without the login state having been read again, so the pane could come back with content from before the login. The full refresh sequence is what is owed, so the full sequence is what I run.

The remaining question is how to learn that the hub pane is gone. The calls at hand can answer whether a dock view exists right now, and I know of no close notification used here. A small Windows Forms timer that asks once per second is a modest answer. It runs only while a refresh is owed, so in normal use there is no polling at all. The pane is already a Windows Forms control, given that the handler checks IsDisposed on it, so this brings in no new library.

I let the timer's Enabled property be the record that a refresh is owed, instead of keeping a separate flag beside it. Two pieces of state would have to be set and cleared together in every path, and a missed one would leave either a timer ticking for nothing or a debt that is never paid. With one piece, starting the timer records the debt and stopping it settles or cancels it. Starting it again while it is already running changes nothing, so a burst of status changes still leads to one catch-up.

Take a concrete run. The pane is open, the hub pane is open, and a login raises a status change. Today FindDockView returns true, SetBrowserVisibility(false) is called, and the handler returns; the user closes the hub pane and, without a further event, RefreshContent is never called. With the new behaviour the same event also starts the one-second watch. Ticks that find the hub pane still open do nothing, and the first tick after it closes reads the login state, gets true, and calls RefreshContent(true).

A second run: a status change arrives with the hub pane closed. Today the provider is set, the login state is read, and a live pane receives RefreshContent with the value. That stays the same, in the same order, and the provider is still set when there is no pane at all. The only addition is that any debt from an earlier event is cancelled first, because this refresh already covers it. If closing the hub pane does raise an event before the next tick, the pane is thus refreshed once and not twice.

Returning to the pane deserves its own path. When ActivateDockView returns true, the command currently does nothing more, so the pane comes to the front with whatever it last held. I try the owed refresh right there, which spares the user the wait for the next tick. It also acts as a safety net: a Windows Forms timer needs a message loop on the thread that starts it, and the status event is probably raised on the interface thread, since the handler touches the control directly, but that is still worth confirming.

If the hub pane is still open when the user activates the Text-to-Speech pane, the catch-up declines and the debt stays. The browser then remains hidden, just as it does today. I prefer that to guessing that activation means the user is finished with the hub, because the existing branch treats the mere presence of the hub pane as the deciding fact.

The update command is an explicit request, so it must not start waiting for anything. It first tries the owed refresh; if that runs, it has read the login state and called RefreshContent, and doing so a second time would only reload the pane again. If nothing is owed, or the hub pane is still open, the command reads the login state and refreshes at once as it does now. In the open-hub case the debt survives, because the command does not set the authentication provider and the login may still change before the hub pane closes.

The pane can disappear while a refresh is owed. The catch-up checks for a null or disposed view before it looks at the hub pane, and in that case it stops the watch, so the timer does not go on ticking for a closed pane. If a new pane is built instead, the debt is cancelled as soon as the field is replaced. That debt belonged to the old view, and the new one probably loads its own state when it is created, exactly as it must today.

Order matters inside the catch-up. The watch is stopped before the refresh starts, because a refresh may pump messages, and a tick arriving in the middle could otherwise begin a second one. In the status handler the watch is started before the browser is hidden, so an exception from SetBrowserVisibility, which the handler discards, does not lose the debt as well.

Errors keep the style already in place. The tick handler catches everything, writes the same debugger message as the command handlers, and stops the watch, so a failing hub check does not repeat every second for the rest of the session. A refresh that fails is not retried, which matches how a failed refresh in the status handler is treated now. Retrying would need a limit and a policy that nobody has asked for.

Tests should pin down the sequence and not the clock, driving the handlers with a stand-in host whose FindDockView answer can be switched. A status change with the hub pane open must hide the browser and make no refresh; a tick with it still open must do nothing; a tick after it closes must refresh exactly once with the login state of that moment, and later ticks must add nothing. Further cases are activation after closing, an update during and after the open hub pane, a disposed pane, and a new pane built while a refresh is owed.

@@ -3,9 +3,9 @@
  * dockable pane, the other refreshes that pane using the current VEGAS Hub login state.
  * InitializeModule must run first, because it stores the Vegas instance that every handler uses
  * and subscribes to the app-initialized and hub-status events. The text2SpeechView field is shared
- * state. HandleInvoked fills it, and the hub-status and update handlers read it. When the hub pane
- * is open, a hub status change hides the browser; otherwise it re-reads the login state and
- * refreshes the pane.
+ * state. HandleInvoked fills it, and the hub-status, hub-pane-watch and update handlers read it.
+ * When the hub pane is open, a hub status change hides the browser and puts the refresh off until
+ * the hub pane is gone; otherwise it re-reads the login state and refreshes the pane.
  */
 using CalsaVel.Vegas;
 using CalsaVel.Vegas.ObroRel;
@@ -29,6 +29,15 @@
         /// loaded; readers must check for null.
         /// </summary>
         internal Text2SpeechHolderView text2SpeechView = null;
+        /// <summary>
+        /// Time in milliseconds between two checks whether the hub pane has been closed.
+        /// </summary>
+        private const int HubPaneWatchInterval = 1000;
+        /// <summary>
+        /// Enabled exactly while text2SpeechView is owed a refresh that was skipped because the hub
+        /// pane was open. There is no separate flag for this.
+        /// </summary>
+        private System.Windows.Forms.Timer hubPaneWatch = null;
         internal bool isVegasAppInitialized = false;    //This flag indicates whether VEGAS Pro has finished its initialization step
 
         internal String hubDBName = "VegasDMAM";
@@ -40,6 +49,11 @@
         public void InitializeModule(Vegas vegas)
         {
             myVegas = vegas;
+            // Created before the subscriptions, because the hub-status handler uses it. It is not
+            // started here; only a skipped refresh starts it.
+            hubPaneWatch = new System.Windows.Forms.Timer();
+            hubPaneWatch.Interval = HubPaneWatchInterval;
+            hubPaneWatch.Tick += new EventHandler(HandleHubPaneWatchTick);
             // These subscriptions are the module's only link to VEGAS lifecycle and hub events;
             // without them the flag and the pane refresh never change.
             myVegas.AppInitialized += new EventHandler(Handle_VegasAppInitialized); //Vegas initial launch
@@ -69,30 +83,78 @@
             try
             {
                 // Returns early, so while the hub pane is open no login check or content refresh
-                // happens.
-                if (myVegas.FindDockView("VEGAS Hub"))//The hub pane is open: hide the browser.
-                {
-                    if(text2SpeechView != null && !text2SpeechView.IsDisposed)
+                // happens here; a live pane is owed both and gets them once the hub pane is gone.
+                if (IsHubPaneOpen())//The hub pane is open: hide the browser.
+                {
+                    if (HasLivePane())
                     {
+                        DeferRefresh();
                         text2SpeechView.SetBrowserVisibility(false);
                     }
                     return;
                 }
                 
-                // The authentication provider is set before the login state is read.
-                HubLoginState.Instance.SetAuthenticationProvider();
-                var flag = IsLoggedIn();
-                // The pane may have been closed and disposed since it was created, so both null
-                // and disposed states are skipped.
-                if (text2SpeechView != null && !text2SpeechView.IsDisposed)
-                {
-                    text2SpeechView.RefreshContent(flag);
-                }
+                // This refresh also covers one still owed from an earlier status change.
+                CancelDeferredRefresh();
+                RefreshPane();
             }
 
             catch (Exception)
             {
             }
+        }
+
+        private void HandleHubPaneWatchTick(object sender, EventArgs args)
+        {
+            try
+            {
+                RunDeferredRefresh();
+            }
+            catch
+            {
+                // Stop watching, so that a failing check does not repeat with every tick.
+                CancelDeferredRefresh();
+                Debugger.Log(0, "", "Caught exception");
+            }
+        }
+
+        private void DeferRefresh()
+        {
+            hubPaneWatch.Start();
+        }
+
+        private void CancelDeferredRefresh()
+        {
+            hubPaneWatch.Stop();
+        }
+
+        /// <summary>
+        /// Delivers a refresh that was skipped while the hub pane was open. Returns true only when
+        /// the pane was refreshed; as long as the hub pane is open the refresh stays owed.
+        /// </summary>
+        private bool RunDeferredRefresh()
+        {
+            if (!hubPaneWatch.Enabled)
+            {
+                return false;
+            }
+
+            // The pane was closed in the meantime, so there is nothing left to refresh.
+            if (!HasLivePane())
+            {
+                CancelDeferredRefresh();
+                return false;
+            }
+
+            if (IsHubPaneOpen())
+            {
+                return false;
+            }
+
+            // Stopped first, so a tick arriving during the refresh cannot start a second one.
+            CancelDeferredRefresh();
+            RefreshPane();
+            return true;
         }
 
         public ICollection GetCustomCommands()
@@ -137,6 +199,28 @@
             dlgObj.ShowDialog();
         }
 
+        private bool IsHubPaneOpen()
+        {
+            return myVegas.FindDockView("VEGAS Hub");
+        }
+
+        private bool HasLivePane()
+        {
+            // The pane may have been closed and disposed since it was created.
+            return text2SpeechView != null && !text2SpeechView.IsDisposed;
+        }
+
+        private void RefreshPane()
+        {
+            // The authentication provider is set before the login state is read.
+            HubLoginState.Instance.SetAuthenticationProvider();
+            bool flag = IsLoggedIn();
+            if (HasLivePane())
+            {
+                text2SpeechView.RefreshContent(flag);
+            }
+        }
+
         private bool IsLoggedIn()
         {
             bool flag = myVegas.VEGASHubIsLoggedIn();
@@ -153,8 +237,22 @@
                 {
                     bool isDockviewLoading = myVegas.IsLoadingDockview();
                     text2SpeechView = new Text2SpeechHolderView(isDockviewLoading);
+                    // A refresh still owed belonged to the previous view.
+                    CancelDeferredRefresh();
                     myVegas.LoadDockView(text2SpeechView);
                     text2SpeechView.Show();
+                }
+                catch
+                {
+                    Debugger.Log(0, "", "Caught exception");
+                }
+            }
+            else
+            {
+                // The existing pane came to the front: catch up now, not at the next tick.
+                try
+                {
+                    RunDeferredRefresh();
                 }
                 catch
                 {
@@ -177,8 +275,13 @@
             {
                 try
                 {
-                    bool flag = IsLoggedIn();
-                    text2SpeechView.RefreshContent(flag);
+                    // An owed refresh that can run now takes the place of this one. Otherwise the
+                    // pane is refreshed at once, even while the hub pane is open.
+                    if (!RunDeferredRefresh())
+                    {
+                        bool flag = IsLoggedIn();
+                        text2SpeechView.RefreshContent(flag);
+                    }
                 }
                 catch
                 {
